Two dataset-download tests in the AR scene poll for up to 2 s and then carry on whether or not the awaited state arrived. The cancel test also checks for trackables only at the instant of the click. Each test should fail clearly when its setup never happens, and should show that a cancelled download stays cancelled.

In DatasetDownloadCancelTakesTheProgressScreenDown, the loop polls in 0.02 s steps while Progress.state differs from "has_standard_multi_download". It stops after 100 steps either way. If the state never arrives, the test still checks that the depth is 10 and clicks ProgressCancel. That rect is built from Progress.xx10 at that moment. The depth may well be 10 during the list phase too, so the click can land on some other screen and the test can still pass for the wrong reason. DatasetDownloadFailureShowsError1UntilOk has the same flaw. Its loop waits for DSJ0.DSJ, but if the lists never arrive within 2 s the test goes offline anyway. The error-1 screen it then sees would come from the list fetch, not from the dataset download that its comment says is what fails.

The cancel test has a second gap. It asserts HasTrackables is false right after the click. A cancel that only lowered the screen and let the download run on would pass that check, because nothing had loaded yet. LoadDatasets allows 1.5 s for lists and datasets to arrive and load. Running the scene for that long after the cancel, then checking again that there are no trackables and the depth is still -10, shows the cancel really stopped the load.

I add an explicit assertion after each loop rather than lengthening the loops. A longer loop only hides slowness. An assertion says exactly which precondition was missing: Assert.Equal on the state string in the cancel test, and Assert.True on DSJ0.DSJ existing in the failure test. No check is dropped or loosened. The existing comments stay true, and a short comment explains each new check.

Example: today, if Progress.state is still null after 2 s, the cancel test exits the loop and goes on to the depth check and the click. With the new assertion it fails at once, reporting "has_standard_multi_download" expected and null actual. Likewise, if DSJ0.DSJ is absent after 2 s, the failure test now stops before Offline() instead of checking an error that came from the wrong stage.

@@ -268,12 +268,20 @@
 		// The loop waits at most 2 s for the download state before the cancel click.
 		for (int i = 0; i < 100 && Progress.state != "has_standard_multi_download"; i++)
 			Run("wait 0.02");
+		// The loop ends silently when time runs out, so the state is asserted: a cancel clicked on
+		// any other screen would prove nothing.
+		Assert.Equal("has_standard_multi_download", Progress.state);
 		Assert.Equal(10, GuiCamera.depth);
 		Click(ProgressCancel);
 		Assert.False(HasTrackables);
 		Assert.Equal(-10, GuiCamera.depth);
 		Assert.False(Ps1.Main_Camera_Above);
 		Assert.False(Find<Interface_1>("Main_Camera").touched);
+		// A cancel that only lowered the screen would let the download finish and load trackables
+		// later, so the scene runs on for the 1.5 s a full load takes and is checked again.
+		Run("wait 1.5");
+		Assert.False(HasTrackables);
+		Assert.Equal(-10, GuiCamera.depth);
 	}
 
 	// The lists arrive, then the connection goes: error 1 for the dataset download, whose OK lowers
@@ -286,6 +294,9 @@
 		// offline. The later dataset download is what fails.
 		for (int i = 0; i < 100 && !File.Exists(Path.Combine(Dir, "DSJ0.DSJ")); i++)
 			Run("wait 0.02");
+		// Without the lists the error below would come from the list fetch, not the dataset
+		// download, so their arrival is asserted before going offline.
+		Assert.True(File.Exists(Path.Combine(Dir, "DSJ0.DSJ")));
 		Offline();
 		Run("wait 0.2");
 		Assert.Equal("has_error_1_no_internet", Progress.state);
